The game-over screen is checked for only two fixed endings: red wins a one-player game with no losses, and blue wins a two-player game after losing one building. The damage shown for the winning side depends on how many of its buildings fell, but only 0% and 7% are ever checked. A red win in two-player mode is never checked, and nothing shows that red's gun tower holds while red still has buildings. I want the end of a match covered for both winners and several loss counts, so that a wrong damage figure or a wrong winner line fails a test.

Today two tests reach the game-over lines. LastTowerFallingEndsTheGameAndTheButtonGoesBackToTheMenu knocks down blue's nine buildings with a loop over the blue array, fells B_gunTower, and after about three seconds compares gameOverText, gameOverText2 and gameOverText3 with "YOU WON!", "YOUR DAMAGE: 0%" and "THEIR DAMAGE: 66%". RedTowerFallingInATwoPlayerGameIsABlueWin does the mirror case in a two-player game. It knocks down red's nine buildings by rewriting each blue name with "R_" + n.Substring(2), costs blue one building with Hit(1, "B_farm1"), and expects "BLUE WON!", "BLUE DAMAGE: 7%", "RED DAMAGE: 66%".

That leaves three gaps. The damage figure is checked at only two points, 0% and 7%. A two-player red win is never read; the only "RED WON!" check is in the demo test, and that test looks at the first line only. Red's shield is never exercised. The one-tower-too-early check, Hit(1, "B_gunTower") leaving blueBuildingHealth[0] at 1, exists only for blue, in the landings test.

The old two-player test states the damage rule in its own comment: 66 - (int)(66 * 9 / 10) = 7. Reading 9 as the count of buildings still standing, the figure for a side is 66 - (int)(66 * standing / 10). With all ten standing that gives 66 - 66 = 0, which matches the one-player test. With none standing it gives 66, which matches THEIR DAMAGE and RED DAMAGE. The cases in between are what I want pinned. Three lost means 7 standing, 462 / 10 = 46, so 20%. Two lost gives 528 / 10 = 52, so 14%. Five lost gives 33%. Nine lost leaves one, the gun tower, so 66 - 6 = 60%. A truncation bug or an off-by-one in the standing count would show at 20 or 60 long before it shows at 7.

The shape that fits is an xunit Theory with InlineData rows holding the number of buildings lost and the expected percentage. I write the percentages as literals. Computing them in the test with the same formula would only check the formula against itself. Xunit is already imported, so Theory and InlineData need nothing new.

Each such test needs the same setup. It knocks down some of one side's ordinary buildings, then all nine of the other side's, then the other side's gun tower, and then reads the three text lines. Writing the loop out again in every test, with the "R_" rewrite inline, is what made the old two-player test awkward. I add a static red array built once from blue by that same rewrite. I add a Topple(side, count) helper that makes side hit the first count names of the opposing side's array: blue's names for side 1, red's for -1. I add a Verdict property that returns the three game-over texts as an array. The class comment gets a sentence about both helpers, in the same way it already explains Hit and Current.

The demo test's loop over all of blue and the one-player game-over test's loop become Topple(1, 9). Their behaviour is the same, because Topple walks the same array in the same order. The one-player test's three-line comparison uses Verdict. Its comment about 66% stays true. Moving those existing tests onto the helpers means one definition of "knock the side down" serves every ending.

For the one-player game I add a Theory with rows of 1, 2, 5 and 9 red buildings lost, expecting 7, 14, 33 and 60. I leave out 0, which the existing test already covers. Each row starts a Beginner game, has blue topple that many red buildings, and checks that redBuildingsActive is 10 minus the loss, so a hit that did not land fails at the setup rather than in the percentage. Then red topples blue's nine and fells B_gunTower. After four seconds the row checks the button and the three lines. Timing is safe for the same reason the existing 0% test works: the hits are immediate after the seven-second start, before the bot has landed anything.

For the two-player game I replace the blue-win test with a Theory over winner, lost and percent. Its rows are red winning with 0 and 3 lost, and blue winning with 1 and 9 lost. The row (-1, 1, 7) is the old test's case, so its check is kept, not dropped. The old test hit B_farm1; Topple hits B_building1 first instead. That does not matter, because the figure depends only on how many stand.

The two-player Theory carries over every check the old test made. The winner and damage lines are built from "RED" or "BLUE" by winner. The losing villager must end up parented to the loser's buildings group entry 0, as redVillager1 did under redBuildingsGroup[0]. The winning villager must have status 7. I also check the winner's launcher animation for "winIntro", which the one-player test expects of red. The rows where red wins give the first real check of "RED WON!" together with "RED DAMAGE: 0%" and "BLUE DAMAGE: 66%".

Then the shield. A new two-player Fact has blue hit R_gunTower with all ten red buildings up. It checks that redBuildingsActive stays 10 and that blue's launcher plays "idleArmedMiss". That is the red mirror of the landings test's shielded B_gunTower, where red's launcher showed "idleArmedMiss". Blue then topples eight red buildings, leaving two standing, and hits the tower again: the game must stay active with two standing. After the ninth building falls, red[8], one stands, and the next tower hit ends the game. This is the ordering rule the file's header states, now checked at the last building that matters rather than only from a full side.

Edge cases. Topple(side, 0) is an empty loop, which the (1, 0, 0) row relies on. Topple(side, 9) is the whole array, because the array holds exactly nine names. The red array must be declared after blue so static initialisation sees blue filled; its line sits directly below. Hits from the winning side never touch the winner's own buildings, so the standing count read before the final tower is exactly 10 minus lost. In two-player mode there is no bot to disturb it.

Nothing here changes the game code or any helper that other tests rely on. Hit, Current, Start and the blue array keep their meaning. No existing assertion is removed: the demo and one-player game-over tests keep every check, and the blue-win test's checks live on as one row of the Theory plus its shared assertions.

@@ -4,7 +4,9 @@
  * lands a ball for side 1 (red) or -1 (blue) on a named collider at a fixed point. Current finds
  * the controller again, because a scene reload replaces it. The tests keep the game's order: a
  * side's nine ordinary buildings fall before its gun tower, a ball only fires after the
- * countdown's FIRE!, and reloading must finish before the next ball.
+ * countdown's FIRE!, and reloading must finish before the next ball. Topple has a side knock
+ * down the first few of the other side's ordinary buildings, and Verdict reads the game-over
+ * screen's three lines, so the endings can be checked for either winner and any count lost.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +42,19 @@
 	/// These are blue's nine buildings other than B_gunTower; red's use the same names with R_.
 	/// </summary>
 	static readonly string[] blue = { "B_building1", "B_building2", "B_farm1", "B_farm2", "B_smallTower1", "B_smallTower2", "B_smallTower3", "B_tower1", "B_tower2" };
+	/// <summary>
+	/// Red's nine buildings other than R_gunTower, in the same order as blue's.
+	/// </summary>
+	static readonly string[] red = blue.Select(n => "R_" + n.Substring(2)).ToArray();
+	/// <summary>
+	/// Side 1 (red) knocks down the first count of blue's buildings; side -1 (blue) the first
+	/// count of red's. Nine is a whole side but its gun tower.
+	/// </summary>
+	void Topple(int side, int count) { foreach (string n in (side == 1 ? blue : red).Take(count)) Hit(side, n); }
+	/// <summary>
+	/// The game-over screen: who won, then the winner's damage, then the loser's.
+	/// </summary>
+	string[] Verdict => new[] { gc.gameOverText.text, gc.gameOverText2.text, gc.gameOverText3.text };
 	static gameController Current => GameObject.Find("gameController").GetComponent<gameController>();
 
 	[Fact]
@@ -144,7 +159,7 @@
 		// Nine buildings and then the tower end the game for red. The button shows about 3 s later
 		// and the reload comes 5 s after that, so the controller is the same at 7.5 s and new at
 		// 8.5 s.
-		foreach (string n in blue) Hit(1, n);
+		Topple(1, 9);
 		Hit(1, "B_gunTower");
 		StandIn.Seconds(4);
 		Assert.Equal("RED WON!", gc.gameOverText.text);
@@ -331,7 +346,7 @@
 	public void LastTowerFallingEndsTheGameAndTheButtonGoesBackToTheMenu()
 	{
 		Start("Show1PlayerLevelSelect", "SelectBeginnerLocalGame");
-		foreach (string n in blue) Hit(1, n);
+		Topple(1, 9);
 		Assert.False(gc.blueTowerForceField.activeSelf);                   // only the tower left: the shield drops
 		Hit(1, "B_gunTower");
 		Assert.False(gc.gameActive);
@@ -344,7 +359,7 @@
 		StandIn.Seconds(0.2f);
 		Assert.True(gc.gameOverButton.activeSelf && gc.gameOverGUI.activeSelf);
 		// THEIR DAMAGE: 66% is what losing all ten buildings shows.
-		Assert.Equal(new[] { "YOU WON!", "YOUR DAMAGE: 0%", "THEIR DAMAGE: 66%" }, new[] { gc.gameOverText.text, gc.gameOverText2.text, gc.gameOverText3.text });
+		Assert.Equal(new[] { "YOU WON!", "YOUR DAMAGE: 0%", "THEIR DAMAGE: 66%" }, Verdict);
 		Assert.NotEqual("", gc.gameOverText5.text);
 		Assert.Equal(7, gc.redVillager1.GetComponent<villager>().status); // the winners celebrate
 		StandIn.Seconds(30);
@@ -353,6 +368,30 @@
 		StandIn.Frames(2);
 		Assert.NotSame(gc, Current);
 		Assert.True(Current.mainMenuGUI.activeSelf && !Current.gameActive);
+	}
+
+	/// <summary>
+	/// A side's damage is 66 - (int)(66 * standing / 10) for the buildings it still has standing:
+	/// one lost is 7%, two 14%, five 33% and nine, leaving only the gun tower, 60%. THEIR DAMAGE
+	/// stays 66% because blue lost all ten.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 7)]
+	[InlineData(2, 14)]
+	[InlineData(5, 33)]
+	[InlineData(9, 60)]
+	public void YourDamageCountsTheBuildingsRedLostBeforeWinning(int lost, int percent)
+	{
+		Start("Show1PlayerLevelSelect", "SelectBeginnerLocalGame");
+		Topple(-1, lost);
+		Assert.Equal(10 - lost, gc.redBuildingsActive);                    // every hit landed
+		Topple(1, 9);
+		Hit(1, "B_gunTower");
+		Assert.False(gc.gameActive);
+		StandIn.Seconds(4);
+		Assert.True(gc.gameOverButton.activeSelf);
+		Assert.Equal(new[] { "YOU WON!", $"YOUR DAMAGE: {percent}%", "THEIR DAMAGE: 66%" }, Verdict);
+		Assert.Empty(StandIn.Exceptions);
 	}
 
 	[Fact]
@@ -402,17 +441,50 @@
 		Assert.Equal(new Color(0, 1, 0, 1), lc.arrowTextureRight.material.color); // FIRE! turns it green
 	}
 
-	[Fact]
-	public void RedTowerFallingInATwoPlayerGameIsABlueWin()
+	/// <summary>
+	/// Either colour can win a two-player game. The screen names the winner, then its damage by
+	/// the same sum (one lost: 66 - (int)(66 * 9 / 10) = 7; three lost: 20%), then the loser's
+	/// 66%.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 0, 0)]
+	[InlineData(1, 3, 20)]
+	[InlineData(-1, 1, 7)]
+	[InlineData(-1, 9, 60)]
+	public void TwoPlayerGameOverNamesTheWinnerAndBothDamages(int winner, int lost, int percent)
 	{
 		Start("Show2PlayerLevelSelect", "SelectBeginnerLocalGame");
-		foreach (string n in blue) Hit(-1, "R_" + n.Substring(2));
-		Hit(1, "B_farm1");                                                 // 66 - (int)(66 * 9 / 10) = 7
+		Topple(-winner, lost);                                             // the loser's shots land first
+		Assert.Equal(10 - lost, winner == 1 ? gc.redBuildingsActive : gc.blueBuildingsActive);
+		Topple(winner, 9);
+		Hit(winner, winner == 1 ? "B_gunTower" : "R_gunTower");
+		Assert.False(gc.gameActive);
+		StandIn.Seconds(4);
+		string w = winner == 1 ? "RED" : "BLUE", l = winner == 1 ? "BLUE" : "RED";
+		Assert.Equal(new[] { w + " WON!", $"{w} DAMAGE: {percent}%", $"{l} DAMAGE: 66%" }, Verdict);
+		Assert.Equal("winIntro", (winner == 1 ? gc.redLauncherAnim : gc.blueLauncherAnim).state);
+		// The losing villagers go in the water under their gun tower, and the winning ones
+		// celebrate with status 7.
+		Assert.Equal((winner == 1 ? gc.blueBuildingsGroup : gc.redBuildingsGroup)[0].transform, (winner == 1 ? gc.blueVillager1 : gc.redVillager1).transform.parent);
+		Assert.Equal(7, (winner == 1 ? gc.redVillager1 : gc.blueVillager1).GetComponent<villager>().status);
+		Assert.Empty(StandIn.Exceptions);
+	}
+
+	[Fact]
+	public void RedGunTowerStandsUntilItsNineBuildingsFall()
+	{
+		Start("Show2PlayerLevelSelect", "SelectBeginnerLocalGame");
+		Hit(-1, "R_gunTower");                                             // shield up: smoke only
+		Assert.Equal(10, gc.redBuildingsActive);
+		Assert.Equal("idleArmedMiss", gc.blueLauncherAnim.state);
+		Topple(-1, 8);
+		Hit(-1, "R_gunTower");                                             // one building still stands
+		Assert.True(gc.gameActive);
+		Assert.Equal(2, gc.redBuildingsActive);
+		Hit(-1, red[8]);
+		Assert.Equal(1, gc.redBuildingsActive);                            // only the tower left
 		Hit(-1, "R_gunTower");
-		StandIn.Seconds(4);
-		Assert.Equal(new[] { "BLUE WON!", "BLUE DAMAGE: 7%", "RED DAMAGE: 66%" }, new[] { gc.gameOverText.text, gc.gameOverText2.text, gc.gameOverText3.text });
-		Assert.Equal(gc.redBuildingsGroup[0].transform, gc.redVillager1.transform.parent);
-		// The losing red villagers go in the water, and the blue ones celebrate with status 7.
-		Assert.Equal(7, gc.blueVillager1.GetComponent<villager>().status);
+		Assert.False(gc.gameActive);
+		Assert.Empty(StandIn.Exceptions);
 	}
 }
